The service gateway request always tells the portal that the user's language is en_US. Nothing lets a caller change it, so an application with users in other locales cannot pass their language on when the service gateway is requested. Callers should be able to choose the language for each request. They should be able to pass either the underscore form the request already uses or a .NET culture name such as "fr-FR". A malformed value should be rejected when the request is set up, not sent to the portal. Existing callers should keep sending en_US exactly as today.

Today the builder keeps only the login data. When it assembles the POST body in CreateXmlData, it sets a local `language` to the literal "en_US" next to the fixed `service` and `time` values. That local goes straight into the `language` element of the `requestservicegateway` XML. Whatever the caller knows about its user, the portal is always told en_US. The constructor has no parameter for a language and the class has no field for one, so the only way to change it would be to edit the literal.

The gap belongs to this request alone. `userid` and `password` come from the login, and `service` and `time` look like protocol constants. `language` is the one field that naturally varies per user. It has been frozen together with the constants only because they sit on the same lines.

I want the language to become a per-instance value, set at construction and read in CreateXmlData. The existing four-argument constructor is what the wrapper calls today, with `_appInfo, loginInfo, del, userData`. It has to keep compiling and keep sending en_US. I keep it and make it chain to a new five-argument constructor that takes a `language` string between the login info and the delegate, passing null for it. I prefer an explicit second constructor over an optional parameter. The file is written against the 3.5-era XML and LINQ types, and an overload does not depend on the compiler supporting default parameter values. Since the arities differ, no existing call can become ambiguous.

The new field `_language` gets a field initializer of `DefaultLanguage`, a constant holding "en_US". The existing constructor stores `_loginInfo` only after the base constructor has run, which suggests the base does not build the body during construction. Still, an initializer runs before the base constructor, so `_language` can never be null when CreateXmlData reads it. That costs nothing and removes a dependency on how the base class orders its calls. The constructor then overwrites the field with the normalized value.

Normalization is the main design choice. I could copy whatever string the caller hands over, but that moves every typo to the server, where it probably fails in some opaque way or is silently ignored. The wire format is already fixed by the current default: a lowercase language part, an underscore, then an uppercase region, as in en_US. The most natural thing a .NET caller has to hand is a culture name like "fr-FR" from CultureInfo.Name. So the helper accepts either separator, splits on both, and requires exactly two parts. The first part must be two or three ASCII letters and the second exactly two. It then rebuilds the value with the invariant lower and upper casing. I use ToLowerInvariant and ToUpperInvariant on purpose. Culture-sensitive casing would turn an "i" into a dotless or dotted variant under a Turkish current culture, which would put a non-ASCII character into the request.

I considered adding a CultureInfo overload. Accepting the hyphen already covers that case with a single string path, so I skip it and keep one constructor shape. I also considered silently falling back to en_US on bad input. That would hide mistakes that callers can easily fix. I throw an ArgumentException that names the `language` parameter and gives the expected shape. A null, empty or all-whitespace value is different: it means "no preference" and maps to the default. That is also what lets the old constructor reuse the new path by passing null.

Some examples. With the current code, any login with a non-null password produces a body whose `language` element reads en_US. With the new code, the four-argument constructor still produces en_US, because it passes null and null normalizes to `DefaultLanguage`. The five-argument constructor given "fr-fr" stores fr_FR. Given " de_de " it trims and stores de_DE. Given "pt-BR" it stores pt_BR. Given "english", the split yields one part and the constructor throws. Given "zh_Hant_TW", the split yields three parts and it also throws. Given "e1_US", the digit fails the letter check and it throws.

The letter check is a small private helper. It tests the length bounds and then walks the characters against the ASCII ranges. I avoid char.IsLetter because it would accept accented or non-Latin letters, which cannot be part of this code format. The bounds of two to three letters for the language part and exactly two for the region follow the shape of the existing default and of ordinary culture names. Longer script-qualified names are deliberately rejected.

I also expose a public read-only `language` property. It mirrors the `serviceGatewayUrl` property style on the response class, with a lowercase name and a getter over an underscored field. That lets a caller, or a test, see exactly which value the builder will send after normalization without parsing the XML.

In CreateXmlData the local `language` now takes `_language`, and the XElement construction that consumes it stays untouched. The comment above the fixed values currently says three values are the same on every request, counting language with service and time. That stops being true once language varies, so it has to say two. The "initial extra fields constants" comment also no longer describes the language line, so I reword it. The `service` and `time` values, the element order, the password hashing and the URL stay as they are. The body shape the portal receives is therefore the same, and only the text of one element can now differ.

Nothing else in the file has to move. The response class does not read the language, and CreateUrl is independent of it. Callers elsewhere compile unchanged. A client that wants a language would have to call the new constructor, which probably means a later change in the wrapper. That is outside this file and not required for existing behaviour to hold.

A test should pin down several things. The old constructor yields en_US both through the property and in the generated XML. Hyphen and underscore inputs in any casing normalize to the same lower_UPPER form. Surrounding whitespace is trimmed. Null, empty and whitespace-only inputs all give en_US. One-part, three-part, wrong-length and non-letter inputs throw ArgumentException with the parameter name `language`. Finally, the normalized value lands in the `language` element while the other four elements keep their current content.

@@ -76,10 +76,70 @@
             ApplicationInfo appInfo,
             LoginInfo loginInfo,
             ResponseDelegate<RequestServiceGateway_Response> userDelegate, Object userData)
+            : this (appInfo, loginInfo, null, userDelegate, userData)
+        {
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor to initialize data with the language sent with the request.
+        /// The language may be given as ll_CC or as a culture name such as ll-CC;
+        /// null or empty means en_US.
+        /// </summary>
+        public RequestServiceGateway_Builder (
+            ApplicationInfo appInfo,
+            LoginInfo loginInfo,
+            string language,
+            ResponseDelegate<RequestServiceGateway_Response> userDelegate, Object userData)
             : base (appInfo, userDelegate, userData)
         {
-            // Only the login data is kept; this call takes no token or relay URL.
+            // Only the login data and language are kept; this call takes no token or relay URL.
             _loginInfo = loginInfo;
+            // checked here so a malformed language fails now rather than on the server
+            _language = NormalizeLanguage(language);
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// The language sent with the request, in the ll_CC form
+        /// </summary>
+        public string language { get { return _language; } }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Convert a language given as ll_CC or ll-CC, in any case, into the ll_CC form
+        /// sent with the request. Null, empty or blank input gives the default language.
+        /// </summary>
+        internal static string NormalizeLanguage (string language)
+        {
+            // no language given means the default one
+            if (language == null) return DefaultLanguage;
+            string trimmed = language.Trim();
+            if (trimmed.Length == 0) return DefaultLanguage;
+
+            // accept both the underscore of the request and the hyphen of culture names
+            string[] parts = trimmed.Split(new char[] { '_', '-' });
+            if (parts.Length != 2 || !IsAsciiLetters(parts[0], 2, 3) || !IsAsciiLetters(parts[1], 2, 2))
+            {
+                throw new ArgumentException("The language must be of the form ll_CC, for example en_US", "language");
+            }
+
+            // invariant casing keeps the value ASCII whatever the current culture is
+            return parts[0].ToLowerInvariant() + "_" + parts[1].ToUpperInvariant();
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// True if the text only holds ASCII letters and its length lies within the bounds
+        /// </summary>
+        private static bool IsAsciiLetters (string text, int minLength, int maxLength)
+        {
+            if (text.Length < minLength || text.Length > maxLength) return false;
+            foreach (char c in text)
+            {
+                if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z')) return false;
+            }
+            return true;
         }
 
         //-----------------------------------------------------------------------------
@@ -114,9 +174,9 @@
             string passwordMd5Encoded = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(password.ToLower()))).Replace("-", "");
             md5 = null;
 
-            // initial extra fields constants
-            string language = "en_US";
-            // These three values are the same on every request, whatever the login.
+            // language chosen at construction, en_US unless the caller asked for another
+            string language = _language;
+            // These two values are the same on every request, whatever the login.
             int service = 1;
             string time = "2008/1/1";
 
@@ -140,5 +200,13 @@
         // private member variables
         static string servicePortalURL = "https://sp.storage.example";
         private LoginInfo _loginInfo;
+        /// <summary>
+        /// Language sent when the caller does not choose one
+        /// </summary>
+        const string DefaultLanguage = "en_US";
+        /// <summary>
+        /// Initialized before the base constructor runs, so it is never null.
+        /// </summary>
+        private string _language = DefaultLanguage;
     }
 }
